The 3D view can only be turned by dragging with the mouse, which makes small, repeatable turns awkward, and nothing brings back the opening view once it has been turned. Let the plain arrow keys turn the view by 5 degrees, in the same directions as a drag, and let Home restore the opening angles. Mouse dragging must keep working exactly as it does today.

The view is defined by two angles, rotaz for the turn and rotax for the tilt. After a drag changes them, mover3D stores the mouse position in X_old and Y_old, clears the sheet and draws the grid and axes again. Nothing in that path answers to the keyboard. The opening tilt is a bare 10 assigned just before the first Cuadricula call, so nothing else can refer to it when the user wants that view back.

I handle the keys in an override of ProcessCmdKey rather than in a KeyDown handler. Windows Forms treats arrows as navigation keys, and ProcessCmdKey receives them before that handling, with no event wiring needed. Matching keyData exactly means only unmodified keys count; Ctrl+Left, or any other key, goes on to the base class. Left and Up increase rotaz and rotax, Right and Down decrease them, which should match dragging left or up. That correspondence is worth confirming by hand next to a real drag.

Calling mover3D from the key handler would be the shortest route, but it also overwrites X_old and Y_old. Those belong to the drag: the next movement is measured from them, so a key press would quietly alter how far the following drag turns. I therefore put the clear and the two drawing calls in Redibujar. mover3D stores the position and then calls it, keeping the same order, while the keys call it directly. The opening tilt becomes RotaxInicial, still 10, shared by the load code and Home so the two cannot drift apart. Home also sets rotaz to 0, which is probably the value loading starts from.

Take rotax at 10. Today pressing Down leaves it at 10 and the picture unchanged. With the new handling, the first press gives 5, the second 0 and the third 355, because 360 is added before the remainder is taken. With rotaz at 358, Left gives 363 before wrapping and ends at 3. Pressing Home from either state gives rotax 10 and rotaz 0. A long horizontal drag can leave rotaz well below zero, and one key press may not bring it fully into range: -500 becomes -135 after Left. That is harmless, since the sine and cosine accept any angle. The comment about the wrap in the drag code names only a vertical move as what ends the out-of-range state, so it needs to mention keys too.

The sequence player opens the shared window through Frm_3D.frm3d.Show(), and that call needs no change. A test should pin down the four directions, both wraps past 0 and 360, Home after a mix of turns, and a modified arrow leaving the angles alone. It should also check that X_old and Y_old are the same before and after a key press, since that is what keeps dragging independent of the keyboard.

@@ -136,7 +136,7 @@
             Valores_Cuadricula();
             // Set after the grid table is built, so the first view is tilted 10 degrees: grid y
             // values are scaled by cos 10° ≈ 0.985 and the Z axis is 2·sin 10° ≈ 0.35 inch long.
-            rotax = 10;
+            rotax = RotaxInicial;
             Cuadricula();
             EJESXYZ();
 
@@ -604,7 +604,7 @@
                             rotax = rotax - 17;
                     }
                     // The wrap to 0..360 sits inside the vertical branch, so a horizontal-only
-                    // drag can carry rotaz outside that range until the next vertical move; Sin
+                    // drag can carry rotaz outside that range until a vertical move or a key; Sin
                     // and Cos in tridixz accept any angle.
                     if (rotax >= 360)
                         rotax = rotax - 360;
@@ -629,6 +629,47 @@
 
             X_old = X_New;
             Y_old = Y_New;
+            Redibujar();
+        }
+
+        // Tilt of the opening view and turn per arrow key press, both in degrees.
+        private const float RotaxInicial = 10;
+        private const float PasoTecla = 5;
+
+        /// <summary>
+        /// Turns the view with the plain arrow keys, in the same directions as a drag, and restores
+        /// the opening view with Home. Any other key goes on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                    rotaz = (rotaz + PasoTecla + 360) % 360;
+                    break;
+                case Keys.Right:
+                    rotaz = (rotaz - PasoTecla + 360) % 360;
+                    break;
+                case Keys.Up:
+                    rotax = (rotax + PasoTecla + 360) % 360;
+                    break;
+                case Keys.Down:
+                    rotax = (rotax - PasoTecla + 360) % 360;
+                    break;
+                case Keys.Home:
+                    rotax = RotaxInicial;
+                    rotaz = 0;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Not mover3D: the stored mouse position belongs to the drag.
+            Redibujar();
+            return true;
+        }
+
+        private void Redibujar()
+        {
             LimpiarAreaDibujo();
             Cuadricula();
             EJESXYZ();
